The code that turns BOM descriptors into the query builder model is hard to follow and risky to change. A single routine builds attributes, association details, value lists and list items inline, in nested loops. The test for whether an attribute is an association is spelled out twice in opposite forms, and the label of association attributes is set twice. Please restructure this so that each kind of node is built in its own place and the association rule is stated once. The resulting model must stay exactly as it is today: same nodes, values, order and unset containers.

The present code builds every level of the descriptor tree in one stretch. Inside the loop over a BOM's attributes it creates a node, gives it a model, copies four basic fields, then copies the association fields if they apply, attaches the node, and finally decides whether the node belongs in a second container. The value list part does the same kind of work two loops deep. Nothing there is wrong in its output, but what a single attribute or list item looks like is buried in code about where it goes.

The weakest point is the association rule. The first condition asks whether the type is Aggregation or Composition, and that decides whether the relation and bridge fields are filled. A few lines later a second condition asks whether the type is neither of them, and that decides whether the node also goes into AttributesWithoutAssociations. These are exact negations of each other and have to remain so, yet only the reader's attention keeps them in step.

If a third association type ever appeared and only the first condition learned about it, the attribute would get its related BOM and key names and still be put among the attributes without associations. If only the second one were updated, the attribute would vanish from that container but carry no relation data. Neither slip would fail to compile. Stating the rule once, in a small predicate that both places ask, removes that possibility, and it is the main reason I want more than a cosmetic tidy-up.

The second oddity is the label. The association block ends by assigning attribute.label to Label, although the same value has already been assigned to the same property before the block. The source does not change between the two writes, so the second one adds nothing. It does mislead, because a reader naturally wonders whether association attributes need a different label. I drop it and keep the first write, which covers every attribute type.

For the shape of the solution I choose private methods in this same class: one for an attribute node, one for a value list, one for a list item, plus the predicate. Each takes a service object and, apart from the predicate, returns a finished node. The loops then only say where nodes go. A separate mapper class is the obvious alternative, but the attribute conversion calls GetDataType, which belongs to the controller, so that call would have to move or be passed in. That is more disturbance than this cleanup deserves.

I also consider moving the construction of the whole BOM node into a method. I stop short of that because the outer loop is left with little beyond attaching things once the attribute and list details are gone, and moving it would shift many lines that are fine as they are. The depth comes from the inner parts, so those are what I take out.

The predicate and the two value list methods can be static, since they use only their argument and the model types. The attribute method stays an instance method because of GetDataType: that one is probably free of state, but I have no need to rely on it. All the new methods are private, so nothing outside the class can come to depend on them, and InitModelInternal remains the only way in.

Identity matters in one spot. The comment above the second container says that non-association attributes go in as the same node object, not as a copy. I therefore call the attribute method once per attribute, keep the result in the existing local variable, and add that variable to both containers. Calling the method again for the second container would give two equal but separate nodes, and something that later changes one of them would no longer see it through the other.

Take an association attribute named "Customer", labelled "Client", of type Aggregation, with related BOM "Customer" and hasBridge false. Today its node gets the name, the label "Client" written twice, the data type and the seven association fields, and it lands in Attributes only. With the new code it gets the same name, one write of "Client", the same data type and the same seven fields, and the predicate returns true, so its negation keeps it out of AttributesWithoutAssociations. The finished node is the same.

Now take a value list named "Status" with the items "Open" with value 1 and "Closed" with value 2. At present the inner loop creates two item nodes and appends them in that order under a definition node named "Status". The new list method creates the same definition node, gives it a fresh item container, and appends what the item method returns for each entry, in the same sequence. A list with no items still yields a definition node with an empty container, because that container is created before the loop starts.

The unset containers need care as well. AttributesWithoutAssociations is created only when the first non-association attribute arrives, so a BOM made up of associations alone leaves it without a value. I keep that lazy creation in the loop, right where it is, and do not hide it in a method. Making it eager would look neater, but it would turn an unset value into an empty container, and a view probably could tell the two apart through HasValue.

Failure behaviour should not shift either. If an attribute claims to be a Composition but its association is null, reading relatedBomName throws before the node is attached to Attributes, and that is still the case when the read happens inside the new method. The same holds for a value list whose item array is null: the loop throws before the definition reaches Lovs. I add no handling for such data, because deciding what should happen then is a separate question.

The comments have to move with the code. The remark that only Aggregation and Composition attributes carry association data belongs next to the predicate and the block that copies those fields, while the note about the shared node object stays in the loop, where it is still true. The summary at the top of the file gains a sentence pointing to the private methods, so someone who starts there knows where single nodes are made.

Since the methods are private, a test should go through model initialisation and look at the result. It should pin down one BOM with an association attribute and a plain one, checking the relation fields on the first, their absence on the second, and that the plain attribute is the same object in both containers. A BOM with only associations should leave AttributesWithoutAssociations unset. A value list with two items should keep their order, labels and values. The NIE service client will probably need a stand-in for such a test, which still has to be checked.

@@ -6,7 +6,8 @@
  * attributes, association details, value lists and default columns. It also adds a True/False
  * value list and resets the custom query to one default where clause. The later steps add to
  * Model.BoolValues and Model.CustomQuery without creating their containers, so those must already
- * hold values.
+ * hold values. The nodes for single attributes, value lists and value list items are built by the
+ * private methods that follow InitModelInternal.
  */
 using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers.Generated;
 using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models;
@@ -85,30 +86,12 @@
                 bomNode.Value.Attributes.Value = new NodeBase<BomAttributeDescriptorModelValueNode>();
                 foreach (bomAttributeDescriptor attribute in bom.attributes)
                 {
-                    BomAttributeDescriptorModelValueNode attributeDeclarationNode = new BomAttributeDescriptorModelValueNode();
-                    attributeDeclarationNode.Value = new BomAttributeDescriptorModel();
-                    attributeDeclarationNode.Value.Name.Value = attribute.name;
-                    attributeDeclarationNode.Value.Label.Value = attribute.label;
-                    attributeDeclarationNode.Value.EnumFullName.Value = attribute.enumFullName;
-                    attributeDeclarationNode.Value.DataType.Value = GetDataType(attribute.type);
-                    // Only Aggregation and Composition attributes carry association data, so the
-                    // relation and bridge fields are copied only for them.
-                    if (attribute.type == DataType.Aggregation || attribute.type == DataType.Composition)
-                    {
-                        attributeDeclarationNode.Value.RelatedBomName.Value = attribute.association.relatedBomName;
-                        attributeDeclarationNode.Value.KeyName.Value = attribute.association.keyName;
-                        attributeDeclarationNode.Value.RelatedKeyName.Value = attribute.association.relatedKeyName;
-                        attributeDeclarationNode.Value.HasBridge.Value = attribute.association.hasBridge;
-                        attributeDeclarationNode.Value.BridgeKeyName.Value = attribute.association.bridgeKeyName;
-                        attributeDeclarationNode.Value.BridgeRelatedKeyName.Value = attribute.association.bridgeRelatedKeyName;
-                        attributeDeclarationNode.Value.BridgeBomName.Value = attribute.association.bridgeBomName;
-                        attributeDeclarationNode.Value.Label.Value = attribute.label;
-                    }
+                    BomAttributeDescriptorModelValueNode attributeDeclarationNode = CreateBomAttributeNode(attribute);
                     bomNode.Value.Attributes.Value.AddChildNode(attributeDeclarationNode);
                     // Non-association attributes also go into AttributesWithoutAssociations as the
                     // same node object. That container is created on first use, so a BOM whose
                     // attributes are all associations leaves it without a value.
-                    if (attribute.type != DataType.Aggregation && attribute.type != DataType.Composition)
+                    if (!IsAssociationAttribute(attribute))
                     {
                         if (!bomNode.Value.AttributesWithoutAssociations.HasValue) bomNode.Value.AttributesWithoutAssociations.Value = new NodeBase<BomAttributeDescriptorModelValueNode>();
                         bomNode.Value.AttributesWithoutAssociations.Value.AddChildNode(attributeDeclarationNode);
@@ -121,19 +104,7 @@
                     bomNode.Value.Lovs.Value = new NodeBase<NieLovDefinitionModelValueNode>();
                     foreach (lovDefinition lovDefinition in bom.lovs)
                     {
-                        NieLovDefinitionModelValueNode lovDefinitionNode = new NieLovDefinitionModelValueNode();
-                        lovDefinitionNode.Value = new NieLovDefinitionModel();
-                        lovDefinitionNode.Value.Name.Value = lovDefinition.name;
-                        lovDefinitionNode.Value.Items.Value = new NodeBase<NieLovItemModelValueNode>();
-                        foreach (lovItem lovItem in lovDefinition.lovItems)
-                        {
-                            NieLovItemModelValueNode lovItemNode = new NieLovItemModelValueNode();
-                            lovItemNode.Value = new NieLovItemModel();
-                            lovItemNode.Value.Label.Value = lovItem.label;
-                            lovItemNode.Value.Value.Value = lovItem.value;
-                            lovDefinitionNode.Value.Items.Value.AddChildNode(lovItemNode);
-                        }
-                        bomNode.Value.Lovs.Value.AddChildNode(lovDefinitionNode);
+                        bomNode.Value.Lovs.Value.AddChildNode(CreateLovDefinitionNode(lovDefinition));
                     }
                 }
                 // DefaultColumns always gets a container, which stays empty when the BOM lists no
@@ -155,5 +126,60 @@
             Model.CustomQuery.Value.Rules.Value = new NodeBase<WhereClauseModelValueNode>();
             Model.CustomQuery.Value.Rules.Value.AddChildNode(new WhereClauseModelValueNode(buildDefaultWhereClause()));
         }
+
+        // Only Aggregation and Composition attributes carry association data.
+        private static bool IsAssociationAttribute(bomAttributeDescriptor attribute)
+        {
+            return attribute.type == DataType.Aggregation || attribute.type == DataType.Composition;
+        }
+
+        // Builds a new node for one attribute. The caller decides which containers it goes into,
+        // and must reuse the returned node when it belongs in more than one.
+        private BomAttributeDescriptorModelValueNode CreateBomAttributeNode(bomAttributeDescriptor attribute)
+        {
+            BomAttributeDescriptorModelValueNode attributeNode = new BomAttributeDescriptorModelValueNode();
+            attributeNode.Value = new BomAttributeDescriptorModel();
+            attributeNode.Value.Name.Value = attribute.name;
+            attributeNode.Value.Label.Value = attribute.label;
+            attributeNode.Value.EnumFullName.Value = attribute.enumFullName;
+            attributeNode.Value.DataType.Value = GetDataType(attribute.type);
+            // The relation and bridge fields stay unset for attributes that are not associations.
+            if (IsAssociationAttribute(attribute))
+            {
+                attributeNode.Value.RelatedBomName.Value = attribute.association.relatedBomName;
+                attributeNode.Value.KeyName.Value = attribute.association.keyName;
+                attributeNode.Value.RelatedKeyName.Value = attribute.association.relatedKeyName;
+                attributeNode.Value.HasBridge.Value = attribute.association.hasBridge;
+                attributeNode.Value.BridgeKeyName.Value = attribute.association.bridgeKeyName;
+                attributeNode.Value.BridgeRelatedKeyName.Value = attribute.association.bridgeRelatedKeyName;
+                attributeNode.Value.BridgeBomName.Value = attribute.association.bridgeBomName;
+            }
+            return attributeNode;
+        }
+
+        // Builds a new node for one value list, with its items in the order the service gives them.
+        // Items always gets a container, which stays empty when the list has no items.
+        private static NieLovDefinitionModelValueNode CreateLovDefinitionNode(lovDefinition lovDefinition)
+        {
+            NieLovDefinitionModelValueNode lovDefinitionNode = new NieLovDefinitionModelValueNode();
+            lovDefinitionNode.Value = new NieLovDefinitionModel();
+            lovDefinitionNode.Value.Name.Value = lovDefinition.name;
+            lovDefinitionNode.Value.Items.Value = new NodeBase<NieLovItemModelValueNode>();
+            foreach (lovItem lovItem in lovDefinition.lovItems)
+            {
+                lovDefinitionNode.Value.Items.Value.AddChildNode(CreateLovItemNode(lovItem));
+            }
+            return lovDefinitionNode;
+        }
+
+        // Builds a new node for one entry of a value list.
+        private static NieLovItemModelValueNode CreateLovItemNode(lovItem lovItem)
+        {
+            NieLovItemModelValueNode lovItemNode = new NieLovItemModelValueNode();
+            lovItemNode.Value = new NieLovItemModel();
+            lovItemNode.Value.Label.Value = lovItem.label;
+            lovItemNode.Value.Value.Value = lovItem.value;
+            return lovItemNode;
+        }
     }
 }
